The play-rule tests check each rule from one side only. The push-out test covers the top face and one side face. It never tries the bottom, the far x face or either z face, and it tries only one position clear of the block. The special-block test checks that reaction being off stops pickups, but it does not check drains, healing or the trampoline. It also never checks that landing on a trampoline twice does not stack speed. The unlock test never checks that other types stay locked, or that a touch in the editor unlocks nothing. These gaps should be covered by tests.

The first test places one block at (10, 10, 10), which fills 10 to 11 on every axis. It then calls CanvasTools.CollisionResponse_SelfVsCubes three times with a half extent of 0.25. The first body is 0.15 into the top face and the second is 0.15 past the x face at 10. The third is at x 12, clear of the block. From this it pins down exactly two directions of push and one miss. The bottom face, the x face at 11 and both z faces are never touched. A collision routine that handles y and the low x face correctly can still get the sign wrong on z, or use the wrong bound on the high side of an axis. Today nothing would notice.

I want every face covered with the same numbers the existing comments already explain. The cleanest form is an xUnit theory with one InlineData row per face. Each row gives the body centre and the push expected on each axis. This suits the problem better than adding four more calls to the existing lambda and returning a seven-element tuple. A row that fails names its own face, and the rows read as a table of the rule. I keep the existing Fact unchanged, because it carries the worked comments and asserts the exact zero on the other axis.

The numbers follow from the half extent. A centre of 9.9 on one axis spans 9.65 to 10.15, which is 0.15 past the face at 10, so the push is -0.15. A centre of 11.1 spans 10.85 to 11.35, which is 0.15 past the face at 11, so the push is +0.15. On the other two axes the centre stays at 10.5. The body spans 10.25 to 10.75 there, so leaving that way takes 0.75. On the overlapped axis, leaving through the opposite face takes 1.35. So for the row (10.5, 9.9, 10.5) the push has to be (0, -0.15, 0), and for (10.5, 10.5, 11.1) it has to be (0, 0, 0.15). Today neither row is exercised at all.

The theory also asserts that the call returns true. The existing test treats a false return as clear, so true is the hit case. It compares each axis with precision 3, as the existing asserts do, so float noise on 0.15 cannot fail it.

The miss case gets the same treatment. The only clear position tried today is x 12, which spans 11.75 to 12.25. I add a second theory with a body 0.75 clear of each face, at 12 or at 9 on one axis, 9 spanning 8.75 to 9.25. It asserts that there is no hit and that the response vector is left at zero. The existing test never looks at the vector it passes by ref on a miss. A routine that wrote a stray push while reporting no hit would go unnoticed there.

In the special-block test, the last section sets canReactToSpecialCubes to false and places a Score_SmallIncrease. It checks that the score is unchanged and the block remains. That is the only evidence that the flag disables anything. The flag should gate every special block, not only pickups, and the comment beside it says "as in the editor". In the editor, a body walking past a Health_Drain should not lose health, and standing on a trampoline should not launch it.

I extend that section rather than write a new test. The game variables, the unlocked types and the trampoline position at (5, 1, 1) are all already set up there. While the flag is off, I apply Health_Drain twenty times, as the earlier loop does. I then touch a freshly placed Health_Increase at (7, 1, 1). Finally I zero simSpeed and land on the trampoline.

Health comes into this section at 94, so it must still be 94 afterwards, and simSpeed.Y must stay 0. I use the full twenty drains rather than one on purpose. The earlier numbers show that twenty drains cost 11 health, so a single drain may not visibly change health at all. One drain could pass the test even if the flag were ignored. These results fold into ignoredInEditor with &=. That keeps the existing assertion meaning "reaction off does nothing" and needs no new tuple slot. I rewrite the comment above the section so it names all three kinds.

The trampoline section says that landing on it "sets 0.9". The test only ever lands from a speed of zero, so it cannot tell setting from adding. An adding trampoline would give 0.9 on the first landing and 1.8 on the second. A body falling at -0.5 would land at 0.4. Both would be real play bugs: repeated bounces would climb without bound, or a hard landing would give a weak bounce. So I land a second time, and then land again after setting simSpeed to (0, -0.5, 0). Both results must equal the first bounce. I return this as a new bounceIsSet element and assert it is true. That makes the returned tuple eight elements. C# value tuples handle that transparently, and access by name through result.bounceIsSet works as for the others.

The unlock test clears all unlocks and touches Health_Drain with reaction on. It checks that the confirm window opened and the type is now unlocked, then that the settings round trip keeps it. Two things are missing. First, nothing shows that only the touched type was unlocked. An unlock routine that opened every type, or a settings load that unlocked more than was saved, would pass. Second, nothing shows that a touch with reaction off unlocks nothing. A prompt popping up in the editor would be a visible nuisance.

For the second point, I touch Health_Drain with canReactToSpecialCubes false before the existing first touch. I check that focus is still on the editor and that Health_Drain is still locked. This relies on NewSceneInEditor leaving focus on the editor, which it very probably does. The test later hands focus back to UIWindowsNames.Editor as the normal state, and the confirm window only appears because of the unlock. The drain itself may shave a point of health here. The test has never reset game variables and does not read health, so that is harmless.

For the first point, I check right after the unlocking touch that Health_Increase and Score_LargeIncrease are still locked. I check it again after LoadAndSave_LoadUserAndGameSettings. These are the other two types the special-block test unlocks. That test clears them at its end, so here they start locked whichever order xUnit runs the tests in.

The cleanup at the end of the unlock test stays as it is. It turns reaction off, clears unlocks and saves settings with nothing unlocked, so the shared game and settings file are left as before. The deconstruction grows to five names, and two new asserts sit beside the existing three. None of the existing asserts loosen.

The new theories call EnterEditor like the Fact they extend. They reset the scene themselves, and they change no game variables, unlocks or trial state. Each row therefore leaves the shared game exactly as the existing collision test does. I use no calls beyond those the file already makes in the same way, plus Theory, InlineData and Assert.False from the Xunit namespace that is already imported. The trial-mode test is left untouched.

@@ -55,6 +55,59 @@
             Assert.True(clear);
         }
 
+        [Theory]
+        [InlineData(10.5f, 11.1f, 10.5f, 0f, 0.15f, 0f)]
+        [InlineData(10.5f, 9.9f, 10.5f, 0f, -0.15f, 0f)]
+        [InlineData(9.9f, 10.5f, 10.5f, -0.15f, 0f, 0f)]
+        [InlineData(11.1f, 10.5f, 10.5f, 0.15f, 0f, 0f)]
+        [InlineData(10.5f, 10.5f, 9.9f, 0f, 0f, -0.15f)]
+        [InlineData(10.5f, 10.5f, 11.1f, 0f, 0f, 0.15f)]
+        public void ABodyPastAnyFaceIsPushedOutThroughThatFace(float x, float y, float z, float outX, float outY, float outZ)
+        {
+            game.EnterEditor();
+            var (push, hit) = game.Run(() =>
+            {
+                // The same single block at (10, 10, 10). Each body, with half extent 0.25, sits
+                // 0.15 past one face and at least 0.75 from leaving through any other, so the
+                // push is 0.15 straight out through that face and 0 along the other two axes.
+                Canvas.ResetEverythingSceneForStartup();
+                Canvas.AddVoxel(10, 10, 10, Vector4.One, 0);
+                bool ground = false;
+                Vector3 response = new Vector3();
+                bool touched = CanvasTools.CollisionResponse_SelfVsCubes(new Vector3(x, y, z), new Vector3(0.25f), false, 0, ref response, ref ground);
+                return (response, touched);
+            });
+            Assert.True(hit);
+            Assert.Equal(outX, push.X, 3);
+            Assert.Equal(outY, push.Y, 3);
+            Assert.Equal(outZ, push.Z, 3);
+        }
+
+        [Theory]
+        [InlineData(12f, 10.5f, 10.5f)]
+        [InlineData(9f, 10.5f, 10.5f)]
+        [InlineData(10.5f, 12f, 10.5f)]
+        [InlineData(10.5f, 9f, 10.5f)]
+        [InlineData(10.5f, 10.5f, 12f)]
+        [InlineData(10.5f, 10.5f, 9f)]
+        public void ABodyClearOfEveryFaceIsNotHit(float x, float y, float z)
+        {
+            game.EnterEditor();
+            var (push, hit) = game.Run(() =>
+            {
+                // Each body spans 11.75 to 12.25 or 8.75 to 9.25 on one axis, 0.75 clear of the
+                // block's face there, so the call reports no hit and leaves the response at zero.
+                Canvas.ResetEverythingSceneForStartup();
+                Canvas.AddVoxel(10, 10, 10, Vector4.One, 0);
+                bool ground = false;
+                Vector3 response = new Vector3();
+                bool touched = CanvasTools.CollisionResponse_SelfVsCubes(new Vector3(x, y, z), new Vector3(0.25f), false, 0, ref response, ref ground);
+                return (response, touched);
+            });
+            Assert.False(hit);
+            Assert.Equal(Vector3.Zero, push);
+        }
+
         [Fact]
         public void EachSpecialBlockReactsAsItShould()
         {
@@ -95,19 +148,35 @@
                 float besideTrampoline = SceneCamera.simSpeed.Y;
                 SceneCamera.Callback_IsDirectlyOverCubeType(5, 1, 1, CanvasBlockTypeNameReMap.Trampoline);
                 float onTrampoline = SceneCamera.simSpeed.Y;
-
-                // With reaction turned off, as in the editor, a pickup neither scores nor
-                // disappears.
+                // Landing a second time, and landing while falling at 0.5, both leave the same
+                // upward speed: the trampoline sets it rather than adding to it.
+                SceneCamera.Callback_IsDirectlyOverCubeType(5, 1, 1, CanvasBlockTypeNameReMap.Trampoline);
+                float secondBounce = SceneCamera.simSpeed.Y;
+                SceneCamera.simSpeed = new Vector3(0, -0.5f, 0);
+                SceneCamera.Callback_IsDirectlyOverCubeType(5, 1, 1, CanvasBlockTypeNameReMap.Trampoline);
+                bool bounceIsSet = secondBounce == onTrampoline && SceneCamera.simSpeed.Y == onTrampoline;
+
+                // With reaction turned off, as in the editor, no special block does anything: a
+                // pickup neither scores nor disappears, twenty drains and a Health_Increase leave
+                // health at 94, and the trampoline leaves speed at zero.
                 SceneCamera.canReactToSpecialCubes = false;
                 GameFixture.Place(CanvasBlockTypeNameReMap.Score_SmallIncrease, 6, 1, 1);
                 SceneCamera.Callback_IsDirectlyOverCubeType(6, 1, 1, CanvasBlockTypeNameReMap.Score_SmallIncrease);
                 bool ignoredInEditor = EditorState.Game_GetScoreForDisplayOnly() == score && !Canvas.IsSpaceEmpty(6, 1, 1);
+                int healthBefore = EditorState.Game_GetHealth();
+                for (int i = 0; i < 20; i++)
+                    SceneCamera.Callback_IsCloseToCubeType(3, 1, 1, CanvasBlockTypeNameReMap.Health_Drain);
+                GameFixture.Place(CanvasBlockTypeNameReMap.Health_Increase, 7, 1, 1);
+                SceneCamera.Callback_IsCloseToCubeType(7, 1, 1, CanvasBlockTypeNameReMap.Health_Increase);
+                SceneCamera.simSpeed = Vector3.Zero;
+                SceneCamera.Callback_IsDirectlyOverCubeType(5, 1, 1, CanvasBlockTypeNameReMap.Trampoline);
+                ignoredInEditor &= EditorState.Game_GetHealth() == healthBefore && SceneCamera.simSpeed.Y == 0;
 
                 // Unlocks and game variables are cleared so later tests start from locked types
                 // and fresh game state.
                 EditorState.ClearBlockUnlockState();
                 EditorState.ResetGameVars();
-                return (score, pickupsTaken, drained, healed, besideTrampoline, onTrampoline, ignoredInEditor);
+                return (score, pickupsTaken, drained, healed, besideTrampoline, onTrampoline, ignoredInEditor, bounceIsSet);
             });
             Assert.Equal(25, result.score);
             Assert.True(result.pickupsTaken);
@@ -116,21 +185,29 @@
             Assert.Equal(0, result.besideTrampoline);
             Assert.Equal(0.9f, result.onTrampoline);
             Assert.True(result.ignoredInEditor);
+            Assert.True(result.bounceIsSet);
         }
 
         [Fact]
         public void ALockedBlockTypeIsUnlockedAndAnnouncedOnce()
         {
             game.NewSceneInEditor();
-            var (firstWindow, unlocked, secondWindow) = game.Run(() =>
-            {
-                // All types are locked first, so the first touch of Health_Drain must unlock it
-                // and bring up the confirm window.
+            var (quietWhileOff, firstWindow, unlocked, othersStayLocked, secondWindow) = game.Run(() =>
+            {
+                // All types are locked first. With reaction off, as in the editor, a touch of
+                // Health_Drain neither unlocks it nor takes focus from the editor.
                 EditorState.ClearBlockUnlockState();
+                SceneCamera.canReactToSpecialCubes = false;
+                SceneCamera.Callback_IsCloseToCubeType(1, 1, 1, CanvasBlockTypeNameReMap.Health_Drain);
+                bool quiet = UIWindows.FocusWindow == UIWindowsNames.Editor && !EditorState.BlockType_IsBlockUnlocked(CanvasBlockTypeNameReMap.Health_Drain);
+
+                // With reaction on, the first touch of Health_Drain must unlock it and bring up
+                // the confirm window, while every other type stays locked.
                 SceneCamera.canReactToSpecialCubes = true;
                 SceneCamera.Callback_IsCloseToCubeType(1, 1, 1, CanvasBlockTypeNameReMap.Health_Drain);
                 UIWindowsNames first = UIWindows.FocusWindow;
                 bool open = EditorState.BlockType_IsBlockUnlocked(CanvasBlockTypeNameReMap.Health_Drain);
+                bool othersLocked = !EditorState.BlockType_IsBlockUnlocked(CanvasBlockTypeNameReMap.Health_Increase) && !EditorState.BlockType_IsBlockUnlocked(CanvasBlockTypeNameReMap.Score_LargeIncrease);
                 // Focus is handed back to the editor by hand; the second touch finds the type
                 // unlocked and leaves focus there.
                 UIWindows.SetWindowWithFocus(UIWindowsNames.Editor);
@@ -143,16 +220,20 @@
                 // This holds only when the type was unlocked straight after the touch and again
                 // after the settings were loaded back.
                 open &= EditorState.BlockType_IsBlockUnlocked(CanvasBlockTypeNameReMap.Health_Drain);
+                // Loading the settings back brings no other type with it.
+                othersLocked &= !EditorState.BlockType_IsBlockUnlocked(CanvasBlockTypeNameReMap.Health_Increase) && !EditorState.BlockType_IsBlockUnlocked(CanvasBlockTypeNameReMap.Score_LargeIncrease);
 
                 // The settings file is saved with no unlocks so this unlock does not carry into
                 // later tests.
                 SceneCamera.canReactToSpecialCubes = false;
                 EditorState.ClearBlockUnlockState();
                 EditorState.LoadAndSave_SaveUserAndGameSettings();
-                return (first, open, second);
-            });
+                return (quiet, first, open, othersLocked, second);
+            });
+            Assert.True(quietWhileOff);
             Assert.Equal(UIWindowsNames.ConfirmChoice, firstWindow);
             Assert.True(unlocked);
+            Assert.True(othersStayLocked);
             Assert.Equal(UIWindowsNames.Editor, secondWindow);
         }
 
